The overlay editor test only labels an overlay when it first adds it. Changing the label of an overlay already saved with its channel is not covered. Check that such a change is saved to the same single overlay and shown on reopening, so a lost or duplicated edit gets caught.

The timer callback fills in the editor only when `shown.Length == 0`: it adds the overlay, ticks the label box and writes "Exit". When the list already holds an overlay, the callback just reads the label back and presses the accept button. The reopening that follows is closed with `false` and expects `IsChanged` to be false, so it proves that an untouched overlay stays untouched. Nothing changes an overlay that came from the server, and that is where an editor could drop the new value or send the item as a second one.

I let the callback take an optional replacement label, held in a local that starts as null. A non-empty list plus a non-null value makes it write that value into `_text`; in every other case it behaves as today. A separate test would need the same timer callback and the same stored overlay as its starting point, so continuing from the state this test has already reached is cheaper. The text box can be written without selecting anything first, because the present test already reads "Exit" from it on reopening.

With one stored overlay labelled "Exit", the present callback leaves the text alone and `label` becomes "Exit". With `newLabel` set to "Entrance", the same list leads to the text being overwritten before it is read, so `label` becomes "Entrance" and the channel editor is accepted with `true`. With an empty list the first branch still runs, whatever `newLabel` holds, so the initial add keeps its "Exit" label.

The check on the server side uses `Single()`, which fails both when the overlay is lost and when a duplicate is stored. It also pins the item type, the label flag and the new text. I then set `newLabel` back to null before the last reopening; otherwise the callback would write "Entrance" itself and the assertion on `label` would prove nothing about loading. That last pass is closed with `false` and expects exactly one entry in the list.

@@ -62,6 +62,7 @@
             var id = AddChannel(new DeviceChannel { Title = "Gate" });
             string[] shown = null;
             object label = null;
+            string newLabel = null;
 
             // The warning that the channel has no video is closed; in the editor the user adds a
             // motion detection overlay, labels it in its counter panel and accepts.
@@ -82,6 +83,10 @@
                         ((Button)dialog.Controls.Find("_add" + VideoOverlayItemType.MotionDetection, true).Single()).PerformClick();
                         ((CheckEdit)dialog.Controls.Find("_textCheckEdit", true).Single()).EditValue = true;
                         ((TextEdit)dialog.Controls.Find("_text", true).Single()).EditValue = "Exit";
+                    }
+                    else if (newLabel != null)
+                    {
+                        ((TextEdit)dialog.Controls.Find("_text", true).Single()).EditValue = newLabel;
                     }
 
                     label = ((TextEdit)dialog.Controls.Find("_text", true).Single()).EditValue;
@@ -106,6 +111,21 @@
             Assert.Equal(new[] { id.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter) }, shown);
             Assert.Equal("Exit", label);
             Assert.False(reopened.PageViewModelInfos[PageViewType.VideoOverlays].ViewModel.IsChanged);
+
+            // Labelled anew and accepted, the stored overlay is updated, not stored a second time.
+            newLabel = "Entrance";
+            EditOverlays(id, timer, true);
+            var relabelled = Session.DataManager.GetObjects(new ObjectRequestEx { Resources = { new DeviceChannel { Id = id } }, ObjectTypes = { CSObjectTypes.ChannelItem } })
+                .GetCsObjects<ChannelItem>().Single();
+            Assert.Equal((int)VideoOverlayItemType.MotionDetection, relabelled.ItemType);
+            Assert.True(relabelled.IsLabelSet);
+            Assert.Equal("Entrance", relabelled.Label);
+
+            // The next reopening only reads the label, so it has to come from the stored overlay.
+            newLabel = null;
+            EditOverlays(id, timer, false);
+            Assert.Single(shown);
+            Assert.Equal("Entrance", label);
         }
     }
 }
